The catalogue filter view offers one ready-made visibility, and it collapses a filter whose flag is false or unset. On a screen that lays filters side by side, the remaining ones therefore shift each time one appears or disappears, which is awkward on a till where people aim by position. Screens should also be able to bind to a visibility that hides the filter but keeps its space. Existing bindings must behave exactly as they do today.

The view turns the nullable EstVisible flag into a WPF Visibility with a single conditional: Visible when the flag has a value and that value is true, Collapsed in every other case. Collapsed does more than stop an element being drawn. It also takes the element out of the layout, so whatever sits next to it moves into the gap. Because Collapsed is fixed inside the getter, a screen that wants stable positions has nothing to bind to here and would have to rebuild the rule from EstVisible itself, including the decision that null counts as hidden.

WPF already has the value I need: Visibility.Hidden draws nothing but still reserves the space. The flag really does move while the till is in use. The quick catalogue module sets EstVisible to true together with the label of a chosen filter value, and sets it to false on filters whose label goes back to the filter's own. So the jump in layout is a matter of normal use, not of a rare state.

I prefer a second computed property to changing the first. Switching the existing result from Collapsed to Hidden would leave empty gaps in every screen that already binds to it. A settable option on the view, choosing between the two, is also possible, but the computed value would then have two inputs, and a change of the option would have to raise its own notification. It would also force one choice on all screens sharing the same view instance, whereas with two properties each binding picks what it needs.

The two properties must never disagree about when a filter is shown, so I move the test into one private method that takes the value to return when the filter is hidden. FiltreCatalogueVisibilite passes Collapsed and FiltreCatalogueVisibiliteReservee passes Hidden. The explanation of null belongs with the shared test, and each getter keeps only a short remark on what its own value does to the layout. The new property also needs the DependOn attribute naming EstVisible. Without it, a binding would probably keep its first value when the flag changes. The header comment speaks of a single computed Visibility, so it has to mention both.

Take EstVisible at null. Today the only result is Collapsed; afterwards the existing property still gives Collapsed and the new one gives Hidden. With false the outcome is the same pair. With true, the present getter gives Visible, and afterwards both properties give Visible. The condition itself is carried over unchanged, so no input alters what the existing property returns.

A test should pin all three flag states for both properties, six results in total, with null checked separately from false because it is the easier one to break. It should also check that changing EstVisible announces a change for the new property name, since that part rests on the attribute and not on the getter. Which screens ought to use the space-keeping variant is a separate decision: nothing switches over by itself, and each layout has to be bound to it on purpose.

@@ -1,6 +1,7 @@
 /*
  * Binds a catalogue filter UI entity. It exposes a nullable visibility flag, the selected filter's
- * label, a read-only reference to the filter view, and a WPF Visibility computed from the flag.
+ * label, a read-only reference to the filter view, and two WPF Visibility values computed from the
+ * flag: one drops a hidden filter from the layout, the other keeps its place.
  */
 using System.Windows;
 using Lanlavik.Data;
@@ -28,9 +29,22 @@
 		{
 			get
 			{
-				// A null flag counts as hidden: null gives Collapsed, false gives Collapsed, and
-				// only true gives Visible.
-				return EstVisible.HasValue && EstVisible.Value == true ? Visibility.Visible : Visibility.Collapsed;
+				// Collapsed takes a hidden filter out of the layout, so its neighbours close up.
+				return CalculerVisibilite(Visibility.Collapsed);
+			}
+		}
+
+		/// <summary>
+		/// Same rule as FiltreCatalogueVisibilite, but a hidden filter keeps its place on screen. It is
+		/// meant for layouts where the neighbouring filters must not move.
+		/// </summary>
+		[DependOn("EstVisible")]
+		public Visibility FiltreCatalogueVisibiliteReservee
+		{
+			get
+			{
+				// Hidden draws nothing but still takes up the filter's space.
+				return CalculerVisibilite(Visibility.Hidden);
 			}
 		}
 
@@ -53,5 +67,14 @@
 		{
 			get { return base.GetValue<FiltreCatalogueView>(FiltreCatalogueProperty); }
 		}
+
+		/// <summary>
+		/// Turns EstVisible into a Visibility. A null flag counts as hidden: null and false both give
+		/// the value passed in, and only true gives Visible.
+		/// </summary>
+		private Visibility CalculerVisibilite(Visibility visibiliteSiMasque)
+		{
+			return EstVisible.HasValue && EstVisible.Value == true ? Visibility.Visible : visibiliteSiMasque;
+		}
 	}
 }
